The exporter writes "store name.pst", then "store name (2).pst" and so on, straight into the target folder and silently replaces any file of that name that is already there. Running an export twice into the same folder therefore destroys the earlier result. Two opened stores with the same name also write to the same path, so the second store's files overwrite the first store's. Callers should be able to ask for an export that never replaces an existing file, with each new file taking the next free name. Today's behaviour must stay the default.

Today `DoExport` keeps one `PSTOutput` per source store in a dictionary keyed by the `PSTAssetStoreRef`. Each output gets a base path built from the target folder and `GetStoreName()`. In `Save`, the file path is worked out on every call from `_fileNumber`: `_basePath + ".pst"` for the first file and `_basePath + " (" + _fileNumber + ").pst"` for later ones. `StubStore.Write` then writes the whole in-memory tree to that path. Nothing checks whether that path already holds a file.

That causes two separate problems. The first shows up across runs. If the target folder already holds "Mailbox.pst" from an earlier export, the first `Save` for a store called "Mailbox" replaces it. The second shows up within one run. The dictionary is keyed by store object, not by name, so two stores that both report "Mailbox" get two outputs with the same `_basePath`. Each one saves to "Mailbox.pst" after every folder, so whichever saves last wins, and the other store's items are gone from disk. Nothing logs this, and the result code still says completed.

I want an opt-in mode where no file is ever replaced. Existing callers pass six arguments, and the default must stay exactly as it is. So I keep the current `DoExport` signature and let it forward to a new overload that takes a `keepExisting` flag right after `maxBytes`, passing false. A six-argument call cannot bind to the seven-argument overload, so there is no ambiguity. Every existing call, from the wizard's progress view, the example program and the tests, keeps compiling and behaving the same. I considered a defaulted optional parameter, but a separate overload keeps the existing method signature intact for already-built callers.

The core of the change is where the path gets decided. Working it out in `Save` from `_fileNumber` assumes a file's name is a pure function of its number. In the new mode it no longer is: file one of a store might have to become "(2)". The decision also has to be made once per file. `Save` runs after every folder, and from the second save on, the file we wrote ourselves exists on disk. A per-save existence check would flee from our own file. So `PSTOutput` gets a `_path` field, chosen when a file starts. That happens once in the constructor, and again in the rollover branch of `GetFolder` right after `_fileNumber++`. `Save` then simply writes to `_path`.

Choosing the path goes through a small `NextPath` helper, with the old naming rule moved into `FilePath(int)`. Without a claimed set, `NextPath` returns `FilePath(_fileNumber)`, which is exactly the string `Save` builds today. That keeps the default mode byte-for-byte the same in file names and in the order files are started. With a claimed set, it walks `_fileNumber` upward while the path exists on disk or is already claimed, then claims the one it lands on. Because it moves `_fileNumber` itself, the next rollover continues from the number actually used and never reuses a lower one.

Checking only the disk is not enough for same-named stores within one run. Today an output's file does not exist until its first `Save`. If a folder fails midway through the per-item loop, the `catch` logs it and moves on. The path picked at rollover may then never have been written, while another store's output comes along and sees nothing on disk. So `DoExport` creates one `HashSet<string>` for the whole run and hands it to every output. Each chosen path goes into the set when chosen, not when written, so two outputs can never pick the same name. The set uses `StringComparer.OrdinalIgnoreCase`, since the file system that holds .pst files is almost certainly case-insensitive. Otherwise "mailbox.pst" and "Mailbox.pst" would count as different names and still collide on disk.

In the default mode I pass null instead of a set, and `NextPath` skips all checks. I deliberately leave the same-name overwrite alone there. Fixing it silently would change today's file names for some callers, and the task asks for an option, not a new default.

An example. The target holds "Mailbox.pst", the store is "Mailbox", and maxBytes is 0. Today every save writes target\Mailbox.pst, and the old file is lost. With keepExisting, the constructor finds FilePath(1) on disk, moves `_fileNumber` to 2, and claims "Mailbox (2).pst". All saves for that store go there, and the old file is untouched. No rollover happens, since maxBytes is 0.

A second example uses two stores both named "Mailbox", an empty target and a size limit. The first store's output claims "Mailbox.pst". The second store's output finds it claimed and takes "Mailbox (2).pst". When the first store later overflows, `GetFolder` saves, bumps `_fileNumber` to 2, and `NextPath` finds "(2)" claimed, so it goes on to "Mailbox (3).pst". Today the same run gives both stores "Mailbox.pst" and "Mailbox (2).pst", each overwriting the other.

I also treat a directory at the candidate path as taken. `File.Exists` returns false for a directory called "Mailbox.pst", and writing to that path would then fail on every folder of the store. Skipping it costs one `Directory.Exists` call. Invalid characters in a store name do not make these checks throw; they just return false. The write then fails with the same exception the catch already handles today. The constructor still runs inside the `try`, so nothing there changes. A missing target folder behaves as before as well: nothing exists, the first name is chosen, and the write fails in `Save` with an `IOException` that is logged and counted as a failed folder.

The first `Save` of each file is what creates it. Later saves rewrite the file we ourselves created, and that stays allowed because `_path` is fixed for the file's lifetime. The rollover branch keeps its order: save the full file, advance the number, pick the new path, then reset `_root`, `_folders` and `_size`. The recursive `GetFolder` call then sees an empty root and never rolls over twice for the same record.

Comments need care. The original `DoExport` summary says which names are written but not that existing files get replaced. I add that sentence, because the new overload's summary refers back to it as the contrast. The `PSTOutput` summary gets a note that each file's path is fixed when the file starts, and the constructor gets a summary for the claimed set. The `GetFolder` summary still holds as written, since "the next file is started" stays true.

Tests should pin both cases. A pre-existing "store.pst" with known contents must survive an export with keepExisting true, and the items must land in "store (2).pst". Two stores with equal names, with a limit that forces the first to roll over, must produce three distinct files with no overlap. The six-argument call into a folder that already holds "store.pst" should still replace it, so the default really is unchanged.

@@ -26,12 +26,25 @@
 		/// subfolders are written only when they are in the collection themselves. With maxBytes
 		/// above 0, an item (or a folder with no items) that, with the folder records it needs,
 		/// would take the file past it starts the next file, "store name (2).pst" and so on. A
-		/// folder that cannot be read or written is logged and skipped.
+		/// folder that cannot be read or written is logged and skipped. Files of those names that are
+		/// already in the target folder are replaced.
 		/// </summary>
 		public static CopyResultRef DoExport(ICollection<IAssetFolderRef> folders, string targetFolder, long maxBytes, IProgressPresenterRef progress, ICancelableRef cancelable, ILoggerRef logger)
+		{
+			return DoExport(folders, targetFolder, maxBytes, false, progress, cancelable, logger);
+		}
+
+		/// <summary>
+		/// Exports as the overload without keepExisting does. With keepExisting, no file is replaced:
+		/// each new file takes the first of "store name.pst", "store name (2).pst" and so on that is
+		/// neither in the target folder nor taken by another file of this export, so that stores of
+		/// the same name do not write over each other either.
+		/// </summary>
+		public static CopyResultRef DoExport(ICollection<IAssetFolderRef> folders, string targetFolder, long maxBytes, bool keepExisting, IProgressPresenterRef progress, ICancelableRef cancelable, ILoggerRef logger)
 		{
 			CopyResultRef result = new CopyResultRef();
 			Dictionary<PSTAssetStoreRef, PSTOutput> outputs = new Dictionary<PSTAssetStoreRef, PSTOutput>();
+			HashSet<string> claimed = keepExisting ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) : null;
 			long itemTotal = 0;
 			foreach (PSTAssetFolderRef folder in folders)
 			{
@@ -58,7 +71,7 @@
 					PSTOutput output;
 					if (!outputs.TryGetValue(folder._store, out output))
 					{
-						output = outputs[folder._store] = new PSTOutput(Path.Combine(targetFolder, folder._store.GetStoreName()), maxBytes);
+						output = outputs[folder._store] = new PSTOutput(Path.Combine(targetFolder, folder._store.GetStoreName()), maxBytes, claimed);
 					}
 					if (items.Count == 0)
 					{
@@ -97,21 +110,29 @@
 
 		/// <summary>
 		/// The .pst files written for one source store, the last of them held in memory and written
-		/// out whole on each Save.
+		/// out whole on each Save. The path of each file is fixed when the file is started.
 		/// </summary>
 		private class PSTOutput
 		{
 			private string _basePath;
 			private long _maxBytes;
 			private int _fileNumber = 1;
+			private HashSet<string> _claimed;
+			private string _path;
 			private StubFolder _root = new StubFolder();
 			private Dictionary<StubFolder, StubFolder> _folders = new Dictionary<StubFolder, StubFolder>();
 			private long _size = StubStore.RecordSize(StubStore.UnicodeHeader);
 
-			public PSTOutput(string basePath, long maxBytes)
+			/// <summary>
+			/// With claimed, paths that are taken, on disk or by another output of the same export, are
+			/// passed over, and each path chosen is added to claimed; without it, files are replaced.
+			/// </summary>
+			public PSTOutput(string basePath, long maxBytes, HashSet<string> claimed)
 			{
 				_basePath = basePath;
 				_maxBytes = maxBytes;
+				_claimed = claimed;
+				_path = NextPath();
 			}
 
 			/// <summary>
@@ -130,6 +151,7 @@
 				{
 					Save();
 					_fileNumber++;
+					_path = NextPath();
 					_root = new StubFolder();
 					_folders.Clear();
 					_size = StubStore.RecordSize(StubStore.UnicodeHeader);
@@ -157,7 +179,30 @@
 
 			public void Save()
 			{
-				StubStore.Write(_fileNumber == 1 ? _basePath + ".pst" : _basePath + " (" + _fileNumber + ").pst", _root);
+				StubStore.Write(_path, _root);
+			}
+
+			/// <summary>
+			/// The path of file _fileNumber or, with _claimed, of the first file number from it on whose
+			/// path is free; _fileNumber is moved to that number and the path is claimed.
+			/// </summary>
+			private string NextPath()
+			{
+				string path = FilePath(_fileNumber);
+				if (_claimed != null)
+				{
+					while (File.Exists(path) || Directory.Exists(path) || _claimed.Contains(path))
+					{
+						path = FilePath(++_fileNumber);
+					}
+					_claimed.Add(path);
+				}
+				return path;
+			}
+
+			private string FilePath(int fileNumber)
+			{
+				return fileNumber == 1 ? _basePath + ".pst" : _basePath + " (" + fileNumber + ").pst";
 			}
 		}
 	}
